The light direction circle goes wrong whenever it is drawn under a scale, for example inside a panel that is scaled down or animates open. Pressing its middle can report a light at the horizon, and the indicator can sit away from the direction it stands for. The circle should read and show the same direction at any scale, because users set the light by eye here. Unscaled behaviour should stay as it is.

The circle mixes two coordinate spaces. Its radius, the centre used to place the indicator and the centre subtracted from the pointer all come from `worldBound`, which is the element's box after every ancestor transform. The values they are combined with are local: `OnLightDragged` receives `localPosition`, and `style.left` and `style.top` are layout values that apply before any transform. At scale 1 the two spaces have the same size, so the mistake does not show. At any other scale the arithmetic adds or subtracts numbers in different units.

Take a circle laid out at 200 by 200 under a scale of 0.5, so `worldBound` is 100 by 100. If the geometry callback ran at that scale, the radius is 50 and the centre is taken as (50, 50). A press on the real middle, local (100, 100), becomes an offset of (50, 50) with magnitude about 70.7, which is past the radius and clamps to height 0 instead of 90. With the layout size the centre is (100, 100), the offset is zero and the height is 90. A press at (150, 100) gives height 0 today; with the layout size it is 50 out of a radius of 100, which is 45. Placement is off in the same way: for height 45 pointing straight right, the indicator goes to (75, 50) today and to (150, 100) afterwards.

There is a second effect that outlasts the scaling. `lightMapCircleRadius` is stored in `OnGeometryChanged`, while the centre is read afresh each time. A transform change alone does not raise a geometry event, so a circle laid out at half scale and then shown at full size keeps a radius of 50 around a centre of (100, 100). Height 0 then lands halfway to the rim. Layout size does not depend on transforms, so the stored radius and the live centre agree again without any extra callback.

I prefer this to converting the pointer into world space. That would repair the drag path only, and placement would still need the result converted back for the style values. A rotated ancestor would also spoil it, since `worldBound` is then an axis-aligned box larger than the circle. Because three calculations need the same point, I want one small helper that returns half of `layout.size`, with the radius taken from its x component. That keeps the present choice of half the width as the radius.

The screen's subscription to `OnLightDirectionChanged` and its calls to `SetValuesWithoutNotify` need no change, and at scale 1 they get the same numbers. I am relying on the pointer manipulator passing a position local to the circle, as the parameter name says; that is probably so but worth confirming. A test should lay out the circle under a 0.5 scale, check that the middle gives 90 and the halfway point 45, then return the scale to 1 without a new layout and check that height 0 still puts the indicator on the rim.

@@ -131,8 +131,11 @@
       // clamps, so heights outside 0 to 90 stay on or inside the circle.
       float lightHeightInverted = Mathf.InverseLerp(90, 0, lightHeight) * lightMapCircleRadius;
 
-      lightPosXInCircle = lightMapCircle.worldBound.width / 2 + lightHeightInverted * lightPosXInCircle;
-      lightPosYInCircle = lightMapCircle.worldBound.height / 2 + lightHeightInverted * lightPosYInCircle;
+      // style.left and style.top apply before any transform, so the centre has to be in the
+      // circle's local coordinates too.
+      Vector2 circleCentre = GetCircleCentre();
+      lightPosXInCircle = circleCentre.x + lightHeightInverted * lightPosXInCircle;
+      lightPosYInCircle = circleCentre.y + lightHeightInverted * lightPosYInCircle;
 
       lightMapIndicator.style.left = lightPosXInCircle;
       lightMapIndicator.style.top = lightPosYInCircle;
@@ -140,15 +143,25 @@
 
     private void OnGeometryChanged(GeometryChangedEvent evt)
     {
-      lightMapCircleRadius = lightMapCircle.worldBound.width / 2;
+      // The centre's x is half the width, which is the radius.
+      lightMapCircleRadius = GetCircleCentre().x;
       UpdatePoint();
+    }
+
+    /// <summary>
+    /// Half the layout size, which is the circle's centre in its own local coordinates.
+    /// worldBound is not used here because it includes the scale and rotation of the ancestors,
+    /// while pointer positions and style offsets do not. A transform change also raises no
+    /// GeometryChangedEvent, so a radius taken from worldBound could go stale.
+    /// </summary>
+    private Vector2 GetCircleCentre()
+    {
+      return lightMapCircle.layout.size / 2;
     }
 
     private void OnLightDragged(Vector2 localPosition)
     {
-      // Half the size is the circle's centre in local coordinates.
-      Vector2 size = lightMapCircle.worldBound.size / 2;
-      Vector2 posInsideCircle = localPosition - size;
+      Vector2 posInsideCircle = localPosition - GetCircleCentre();
       // Distances at or beyond the radius clamp to height 0, and the centre gives 90.
       float newLightHeight = Mathf.InverseLerp(lightMapCircleRadius, 0, posInsideCircle.magnitude) * 90;
       // Atan2(x, -y) measures the angle clockwise from screen-up, undoing the sin/-cos mapping in
